After picking a role on the profile sub page, the user always lands on Position, even when the page was opened from somewhere else. Let the hosting component choose which menu item follows the choice. Position should remain the default, and first launch should stay unchanged.

When the page is shown as a sub page, the branch that finishes a role choice sends a menu selection message whose data is the literal "Position". Its comment assumes the user arrived from the left menu. A component that opens the page from another place therefore has no say in what comes next, and the user has to find the way back by hand. The destination is a decision for whoever places the page, so the page needs a way to be told.

I want an optional component parameter, `ReturnMenuItem`, because that is how a Blazor host normally configures a child, and the namespace that supplies the attribute is already in use through the injected services. Remembering the previously selected item inside the page would be the alternative, but nothing in this branch knows that item, and tracking it would mean more event plumbing. The parameter covers only the sub page. First launch has its own next step, and letting a host redirect it by accident would be a surprise, so the property's comment says that the welcome layout ignores it.

The parameter is nullable, and the fallback is applied where the message is built. A property initialiser alone would not be enough: a host that binds a null or empty value would overwrite it, and the page would ask for a menu item with no name. With `ReturnMenuItem` unset, the present lines send "Position" and the new lines send "Position" too. With it set to "AutoConnect", the present code has no place for the value and still sends "Position", while the new code sends "AutoConnect". A value of only spaces gives "Position". The message keeps the same `clientId`.

I do not validate the name here, since the set of menu items is not this page's knowledge; how an unknown name is treated by the receivers still has to be checked. Tests should pin down the sub page with the parameter unset, blank and set, looking at the data of the menu selection message each time. One more should set the parameter during a first launch and confirm that it has no effect.

@@ -29,6 +29,14 @@
         private UIApparence UIApparence { get; set; } = null!;
         [Inject]
         private NavigationManager NavigationManager { get; set; } = null!;
+
+        /// <summary>
+        /// Menu item requested after a choice on the sub page, so a host that opens the page from
+        /// elsewhere can bring the user back there. Null or blank means "Position". The welcome
+        /// layout ignores it, because a first launch has its own next step.
+        /// </summary>
+        [Parameter]
+        public string? ReturnMenuItem { get; set; }
 
         /// <summary>
         /// True until OnInitializedAsync finds a known stored profile; it picks both the layout and
@@ -136,9 +144,12 @@
             }
             else
             {
-                // Reached from the left menu: return to Position and leave the
-                // profile sub page.
-                EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>() { Id = clientId, Data = "Position" });
+                // Opened as a sub page: go to the menu item the host asked for, or to
+                // Position when it named none, and leave the profile sub page.
+                string menuItem = string.IsNullOrWhiteSpace(ReturnMenuItem)
+                    ? "Position"
+                    : ReturnMenuItem;
+                EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>() { Id = clientId, Data = menuItem });
             }
         }
 
